In the Jungro ambush, healing and battling both lead somewhere, but running does not. The scene jumps to a step that has no content, so the player, who was halted when the scene opened, is never let go. Make running a real way out: the camera returns, the player can move again, nothing is used up and the ambush is not marked as done. Once the player has walked a reasonable distance away, a distance designers can tune per scene, the family should be ready to be met again. Healing, battling and what follows a battle must stay as they are.

The first question of the scene has three answers, and step 3 turns each into a value for step. Healing sets 5, battling calls StartBattle and sets 15, and running sets 30. The first two numbers match cases in RunStep. The third matches nothing: the last case in the switch is 19, and there is no default, so a call with 30 falls straight through.

That would be harmless if the player were free at that point, but they are not. The opening step calls Halt on scriptOWPlayer before anything else, and the run answer never undoes it. Step 3 also sets nextTrigger to string.Empty on its way out, whatever the answer was, so nothing is armed that would carry the scene on from 30. The base class could in principle treat 30 specially, which is worth a quick check, but nothing in this script suggests that it does.

I take an empty trigger to mean that the scene parks until something else changes step. The battle branch relies on exactly that: step 15 has an empty body, and CustomUpdate is what moves the scene on once the battle screens are gone. I infer that the base class runs a step when step changes, because that is the only reading under which the jump to 5 and the move from 15 to 16 both work. The run branch can use the same two tools, a timed step and a parked one.

So running becomes two steps. Step 30 sends the camera back with CameraMoveToBase and waits two seconds on the timer trigger. Step 31 calls Free on the player and parks with an empty trigger. I choose Free because step 19 uses it to release the player at the end of the battle branch, just before it sets flagJungroAmbush, so it is this script's own counterpart to Halt.

The flag must not be set on this path. Running away settles nothing, and flagJungroAmbush is what step 19 sets when the encounter is over. For the same reason the family stays where it is and the object does not destroy itself. What remains is to make the ambush available again, and the script already has a way to do that: when winFlag outlives a battle, CustomUpdate puts step back to 0 and clears started.

The simplest version would do that reset at the moment the player is freed. I do not want that, because the player is then still standing where the ambush caught them. Depending on how the base class sets started, the scene could begin again at once and trap them in a loop of answering the same question. Waiting until they have moved away avoids that whichever way the start is detected.

To measure that, I record the player's position in runSpot when the answer is read and compare against it while parked on step 31. I considered measuring from mother instead, but the gap between her and the player at the start depends on which side they approach from, so a fixed distance would mean different walks. The spot where they chose to run always starts at zero. Using Vector2 keeps the z coordinate out of it.

The distance is a public float, runAwayDistance, with a default of 6, next to motherLevel, so a designer can tune it where the trigger area is larger. The default is a judgement and should be checked in the real map. If it turns out shorter than the trigger area, the worst case is that the player meets the scene again a little early, which raising the value cures.

Take a player at (68, 12) who answers with a report starting in '2'. Today step becomes 30, ctimer becomes 1, nextTrigger is empty, and the player stays halted. With the new branch, runSpot is (68, 12), the camera returns, and after two seconds the player is free on step 31. At (64, 12) the distance is 4 and nothing happens. At (62, 12) it is 6, which meets the bound, so step goes to 0 and started becomes false.

There is one ordering worry. CustomUpdate may see step at 31 before RunStep has handled it, depending on the order in the base class. The player has not moved yet at that point, so the distance is zero and the watcher does nothing. That holds as long as runAwayDistance is positive, and a zero or negative value would defeat the purpose of the setting anyway.

The cause of the gap is also worth addressing: the jump targets are bare numbers, and a jump to 30 reads just as convincingly as a jump to 15. I give the opening step, the entry step of each branch, and the parked run step names that are used both where step is assigned and in the case labels. A jump to a name with no case is much easier to notice. The values stay 0, 5, 15 and 16, and 30 keeps its meaning, so anything that calls RunStep by number still reaches the same content. Steps that are only reached by counting up keep their plain numbers.

CustomUpdate now has two parked steps to watch, so I split the conditions into a watcher for each and choose between them by step. The battle watcher keeps its order: it does nothing until newTimer is below zero, then looks for objects tagged BattleScreen, then tests winFlag. With newTimer at 5 it returns early as before. At -0.1 with no screens, a destroyed winFlag still halts the player and leads to 16, and a surviving one still resets the scene. Both watchers share one small method for that reset, so running and a battle that leaves winFlag in place cannot drift apart.

Since the reset goes all the way to the opening step, a player who returns gets the camera move chosen afresh for the side they now stand on, and hears the opening line again. A battle that leaves winFlag alive already behaves that way, so I keep the two consistent. If they run a second time, runSpot is simply overwritten, so there is no state to clear in between.

A cutscene test already refers to this type by the names flagJungroAmbush, battleTransition and motherLevel, so those stay as they are. New checks should pin down that answering '2' leads to Free being called, that the flag stays unset, that started remains true at a distance just under runAwayDistance and turns false on reaching it, and that step is then 0. A check that newTimer and the battle screens still gate the battle branch would guard the reshaped CustomUpdate.

@@ -1,10 +1,12 @@
 /*
  * Plays an ambush by a monster family that branches on a three-way choice. RunStep drives the
- * steps, and CustomUpdate watches the battle; the two share step, newTimer and winFlag. The heal
- * branch uses up an item and jumps to step 5. There the family is cheered, the player gets items,
- * and the family walks off before the object destroys itself. The battle branch calls StartBattle
- * and parks on step 15. When no battle screen remains, CustomUpdate sends the scene back to step 0
- * with started cleared, or on to 16 for a second choice.
+ * steps, and CustomUpdate watches the battle and a player who runs; the two share step, newTimer,
+ * winFlag and runSpot. The heal branch uses up an item and jumps to step 5. There the family is
+ * cheered, the player gets items, and the family walks off before the object destroys itself. The
+ * battle branch calls StartBattle and parks on step 15. When no battle screen remains, CustomUpdate
+ * sends the scene back to step 0 with started cleared, or on to 16 for a second choice. The run
+ * branch starts at step 30. It moves the camera back, frees the player and parks on step 31 until
+ * the player has walked away; then the scene goes back to step 0 so the family can be met again.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     /// Level given to GenerateEnemy for the single foe that StartBattle builds.
     /// </summary>
     public int motherLevel = 25;
+    /// <summary>
+    /// How far, in units, the player must get from the spot where they chose to run before the
+    /// ambush can start again. Keep it above zero.
+    /// </summary>
+    public float runAwayDistance = 6;
     public GameObject mother;
     public GameObject child0;
     public GameObject child1;
@@ -36,12 +43,44 @@
     /// Guards the one-time animation and speed setup in CustomUpdate.
     /// </summary>
     private bool setSick;
+    /// <summary>
+    /// Where the player stood when they chose to run. Written in step 3 and compared with the
+    /// player's position while the scene is parked on stepRunWait.
+    /// </summary>
+    private Vector2 runSpot;
+
+    // Steps that are jumped to by hand. Every jump and its case label use the same name, so a jump
+    // cannot point at a step that does not exist. Steps reached by counting up keep their numbers.
+    /// <summary>
+    /// Opening step, also the one the scene returns to when it is made ready again.
+    /// </summary>
+    private const int stepStart = 0;
+    /// <summary>
+    /// First step of the heal branch.
+    /// </summary>
+    private const int stepHeal = 5;
+    /// <summary>
+    /// Parked step of the battle branch. WatchBattle moves the scene on from here.
+    /// </summary>
+    private const int stepBattle = 15;
+    /// <summary>
+    /// First step after a battle that destroyed winFlag.
+    /// </summary>
+    private const int stepAfterBattle = 16;
+    /// <summary>
+    /// First step of the run branch.
+    /// </summary>
+    private const int stepRun = 30;
+    /// <summary>
+    /// Parked step of the run branch. WatchRunAway moves the scene on from here.
+    /// </summary>
+    private const int stepRunWait = 31;
 
     public override void RunStep(int s)
     {
         switch (s) {
 
-            case 0:
+            case stepStart:
                 player.GetComponent<scriptOWPlayer>().Halt();
                 // The player's side of x 70 picks the camera move: left of it, the offset is (1,
                 // 0.5) with 2; otherwise it is (-1, 0.2) with 3. The same split decides how the
@@ -81,7 +120,7 @@
                         // hand so the scene goes on at step 5 rather than 4.
                         global.GetComponent<scriptInventory>().ConsumeItem(0, 1);
                         global.GetComponent<scriptJukebox>().PlaySFX("sfxHeal");
-                        step = 5;
+                        step = stepHeal;
                         break;
 
                     //Battle
@@ -90,12 +129,15 @@
                         // StartBattle has already set newTimer to 5; setting it again keeps
                         // CustomUpdate from polling for the end of the battle for five seconds.
                         newTimer = 5;
-                        step = 15;
+                        step = stepBattle;
                         break;
 
                     //Run
                     case "2":
-                        step = 30;
+                        // Nothing is used up and no flag is set. The spot is kept so that
+                        // WatchRunAway can tell when the player has got away from it.
+                        runSpot = player.transform.position;
+                        step = stepRun;
                         break;
                 }
                 ctimer = 1; 
@@ -108,7 +150,7 @@
                 break;
 
             //Player heals Aloe
-            case 5:
+            case stepHeal:
                 aloe.SetActive(true);
                 nextTrigger = "timer";
                 ctimer = 5;
@@ -197,13 +239,13 @@
 
 
             //Battle
-            case 15:
+            case stepBattle:
 
                 break;
 
 
             //Losing
-            case 16:
+            case stepAfterBattle:
                 // Only mother and child0 are removed here; child1 stays until step 19.
                 Destroy(mother);
                 Destroy(child0);
@@ -254,30 +296,42 @@
                 nextTrigger = "timer";
                 ctimer = 0.2f;
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Polls for the end of the battle that step 3 starts, and applies the family's setup on its
-    /// first call.
+
+
+            //Running
+            case stepRun:
+                // The opening step moved the camera, so it goes back before the player may walk.
+                global.GetComponent<scriptScreenEffects>().CameraMoveToBase();
+                nextTrigger = "timer";
+                ctimer = 2;
+                break;
+
+            //Let the player go
+            case stepRunWait:
+                // flagJungroAmbush stays unset and the family stays in place, because running
+                // settles nothing. The empty trigger parks the scene here until WatchRunAway
+                // finds the player far enough away.
+                player.GetComponent<scriptOWPlayer>().Free();
+                nextTrigger = string.Empty;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the watcher of whichever parked step the scene is on, and applies the family's setup on
+    /// its first call.
     /// </summary>
     public override void CustomUpdate() {
         newTimer -= Time.deltaTime;
-        // The scene is searched for objects tagged BattleScreen only on step 15, after newTimer
-        // has fallen below zero. If none remains and winFlag has been destroyed, the player is
-        // halted and step moves to 16. If winFlag still exists, step goes back to 0 and started is
-        // cleared. A destroyed winFlag compares equal to null through Unity's object equality.
-        if(step == 15 && newTimer  < 0) {
-            GameObject[] screens = GameObject.FindGameObjectsWithTag("BattleScreen");
-            if(screens.Length < 1) {
-                if (winFlag == null) {
-                    player.GetComponent<scriptOWPlayer>().Halt();
-                    step += 1;
-                } else {
-                    step = 0;
-                    started = false;
-                }
-            }
+        // Only the two parked steps need watching; all other steps move on by their trigger.
+        switch (step) {
+            case stepBattle:
+                WatchBattle();
+                break;
+
+            case stepRunWait:
+                WatchRunAway();
+                break;
         }
 
         // Applied once, on the first update.
@@ -290,6 +344,46 @@
             child1.GetComponent<scriptNPCClass>().SetSpeed(2);
             mother.GetComponent<scriptNPCClass>().SetSpeed(2);
         }
+    }
+
+    /// <summary>
+    /// Polls for the end of the battle that step 3 starts. Does nothing until newTimer has fallen
+    /// below zero and no object tagged BattleScreen remains.
+    /// </summary>
+    private void WatchBattle() {
+        if (newTimer >= 0) {
+            return;
+        }
+        GameObject[] screens = GameObject.FindGameObjectsWithTag("BattleScreen");
+        if (screens.Length > 0) {
+            return;
+        }
+        // A destroyed winFlag compares equal to null through Unity's object equality. In that case
+        // the player is halted for the second choice; otherwise the ambush is made ready again.
+        if (winFlag == null) {
+            player.GetComponent<scriptOWPlayer>().Halt();
+            step = stepAfterBattle;
+        } else {
+            MakeReady();
+        }
+    }
+
+    /// <summary>
+    /// Waits for a player who ran to get runAwayDistance away from runSpot. Making the ambush ready
+    /// any sooner could start it again while the player still stands where it caught them.
+    /// </summary>
+    private void WatchRunAway() {
+        if (Vector2.Distance(player.transform.position, runSpot) >= runAwayDistance) {
+            MakeReady();
+        }
+    }
+
+    /// <summary>
+    /// Puts the scene back to its opening step and clears started, so the ambush can be met again.
+    /// </summary>
+    private void MakeReady() {
+        step = stepStart;
+        started = false;
     }
 
     /// <summary>
